Most of the database manager's operations report failure only as false. ConnectWithMSSQLAuthentication, ConnectWithWindowsAuthentication, EstablishDatabase and CreatingUser discard the exception, so an installer cannot tell whether the instance name, the password or a missing EstablishDatabase call was at fault. Restore shows a raw stack trace that does not say which statement failed. If bringing the database back online also fails, that second error escapes and hides the first. .NET callers need a readable reason for the last failure, and Restore should report both errors and return false.

Four of the public methods here catch every exception and turn it into false. ConnectWithMSSQLAuthentication and EstablishDatabase use a bare catch, ConnectWithWindowsAuthentication and CreatingUser use catch (Exception), and none of them keeps the exception. The installer and the command-line program create ManageDatabase directly and branch on these booleans. When a connect or CreatingUser call fails, the only thing they can say is that it failed. A wrong password, an unreachable instance, an empty argument and a database that was never established all look the same.

CreatingUser is the worst case. The comment on the db field says that before EstablishDatabase runs, CreatingUser hits a null reference and returns false. The underlying message would be the generic null-reference text, which points nowhere, and even that is thrown away. ConnectWithMSSQLAuthentication has a similar problem. When an argument is null or empty it sets argumentsGiven to false and returns false without touching the connection. That is a deliberate rule, but nothing tells the caller that this rule is why the call failed.

Restore has two separate weaknesses. Its catch block shows exception.ToString() in a MessageBox. For an SMO ExecuteNonQuery failure, that is an outer wrapper message, inner exceptions and stack traces. It does not say which of the three statements failed: the offline, the RESTORE or the SET ONLINE. The second weakness is recovery. When the database existed, the catch runs SET ONLINE again, and the comment admits that an error there is not caught and escapes the method. In that case the MessageBox never appears and Restore throws the recovery error. The original restore error is lost.

I want one place where the reason for the last failure lives, readable by .NET callers. I will add a private string field and a read-only LastError property. Each of the five false-returning methods writes the field when it fails and clears it when it succeeds. I considered returning richer results or throwing instead. Both would change what callers get today: the installer relies on the booleans, and the class is exposed to COM through IManageDatabase, which I must not change here. A property that is not on the interface leaves COM clients exactly as they are. The class comment already explains that ClassInterfaceType.None hides anything the interface does not declare. The getter returns string.Empty while the field is still null, so a fresh object reports no error.

The messages need the real cause, and SMO usually puts that in an inner exception. I will add a private static helper that walks the InnerException chain. It joins the distinct Message texts from outermost to innermost with " -> " and skips duplicates. List<string> is already imported. I will use string.Join with an array so the code does not depend on a newer overload.

For the connect methods I will keep the existing structure. Inside the empty-argument branch of ConnectWithMSSQLAuthentication I will set a fixed message saying that the instance name, login and password must all be given. After Connect, when IsOpen is false, the message says the connection did not open. The catch becomes catch (Exception exception), still sets false, and records the instance, the login and the exception chain. I deliberately leave out the password. The Windows method gets the same treatment, naming Windows authentication instead of a login. Replacing the bare catch with catch (Exception) does not narrow anything in practice, because the runtime wraps non-CLS exceptions. The comment that any exception yields false stays true.

In CreatingUser's catch I will check the db field. If it is null, the message says that no database has been established and that EstablishDatabase must be called first. Otherwise it names the user and gives the exception chain. On success the field is cleared. If the final connection under the new login does not open, the message says the login was created but a connection under it did not open. EstablishDatabase records the database name with either the chain or, when srv is null, a note that no connect method has run.

In Restore I will keep a step string that is set just before each ExecuteNonQuery, so a failure can name the statement it stopped at. The catch first builds the message from instanceDatabaseName, the file path as given, the step and the chain. I use instanceDatabaseName rather than databaseName because the latter has ] doubled by then. The recovery SET ONLINE then runs inside its own try/catch. If it fails, its reason is appended to the message instead of escaping. The MessageBox still appears and still blocks, and it still shows exception.ToString(), now preceded by the descriptive message and a blank line, so no detail is lost. The method returns false, and the finally block still resets ProgressValue. I will rewrite the recovery comment, since an error there no longer escapes.

Two examples. ConnectWithMSSQLAuthentication("PC\SQLEXPRESS", "sa", "") returns false today and leaves no trace. Afterwards it still returns false with the connection untouched, and LastError reads "Cannot connect with SQL Server authentication: the instance name, login and password must all be given." Next, take Restore(@"C:\x.bak", @"PC\SQLEXPRESS\Shop") where Shop exists and the RESTORE statement fails. Today the box shows the raw exception text, the database is brought back online, and false is returned. Afterwards the box and LastError start with "Restoring 'PC\SQLEXPRESS\Shop' from 'C:\x.bak' failed while restoring from the backup file: " followed by the chain. If SET ONLINE then fails as well, today Restore throws without a box. Afterwards the box appears, the message gains " The database could not be brought back online afterwards: " and that chain, and Restore returns false. This is the one deliberate change in behaviour that a caller can observe.

A few edge cases. A null sqlInstance given to the Windows method concatenates as an empty string, so the message shows ''. Restore's step variable starts at "starting the restore" only so that it is definitely assigned; every statement overwrites it first. DisconnectFromDatabaseInstance and Backup are untouched. Backup already rethrows, so its caller gets the exception itself, and forcing it into a different type would change what callers catch today.

Tests should pin down the parts that need no server. A new ManageDatabase has an empty LastError. The empty-password connect returns false with the exact argument message. CreatingUser on a fresh object returns false, because srv.Logins fails on the null field, and LastError mentions EstablishDatabase. With a reachable instance, a later successful connect should clear LastError again. A restore from a missing file should produce a message naming the restoring step.

@@ -33,6 +33,8 @@
         /// login; Restore runs its statements on whatever this holds.
         /// </summary>
         private ServerConnection conn;
+        // Reason the last connect, EstablishDatabase, CreatingUser or Restore call failed, or empty.
+        private string m_lastError;
         private int m_progressValue;
         private Microsoft.SqlServer.Management.Smo.Server srv;
         /// <summary>
@@ -87,11 +89,12 @@
         {
             bool isConnected;
             bool argumentsGiven = true;
-            // If any of the three values is null or empty, the method returns false and leaves any
-            // existing connection untouched.
+            // If any of the three values is null or empty, the method returns false, says so in
+            // LastError and leaves any existing connection untouched.
             if ((string.IsNullOrEmpty(sqlInstance) || string.IsNullOrEmpty(login)) || string.IsNullOrEmpty(password))
             {
                 argumentsGiven = false;
+                this.m_lastError = "Cannot connect with SQL Server authentication: the instance name, login and password must all be given.";
             }
             try
             {
@@ -110,15 +113,17 @@
                     this.conn.Connect();
                     isConnected = this.conn.IsOpen;
                     this.conn.Cancel();
+                    this.m_lastError = isConnected ? string.Empty : "The connection to '" + sqlInstance + "' as '" + login + "' did not open.";
                 }
                 else
                 {
                     isConnected = false;
                 }
             }
-            catch
+            catch (Exception exception)
             {
                 isConnected = false;
+                this.m_lastError = "Cannot connect to '" + sqlInstance + "' as '" + login + "': " + DescribeException(exception);
             }
             return isConnected;
         }
@@ -141,10 +146,12 @@
                 this.conn.Connect();
                 isConnected = this.conn.IsOpen;
                 this.conn.Cancel();
-            }
-            catch (Exception)
+                this.m_lastError = isConnected ? string.Empty : "The connection to '" + sqlInstance + "' with Windows authentication did not open.";
+            }
+            catch (Exception exception)
             {
                 isConnected = false;
+                this.m_lastError = "Cannot connect to '" + sqlInstance + "' with Windows authentication: " + DescribeException(exception);
             }
             return isConnected;
         }
@@ -207,10 +214,13 @@
                 this.conn.Connect();
                 isUserCreated = this.conn.IsOpen;
                 this.conn.Cancel();
-            }
-            catch (Exception)
+                this.m_lastError = isUserCreated ? string.Empty : "The login '" + userName + "' was created, but a connection under it did not open.";
+            }
+            catch (Exception exception)
             {
                 isUserCreated = false;
+                string reason = this.db == null ? "no database has been established; call EstablishDatabase first." : DescribeException(exception);
+                this.m_lastError = "Cannot create the login and database user '" + userName + "': " + reason;
             }
             return isUserCreated;
         }
@@ -239,10 +249,13 @@
                     this.db.Create();
                 }
                 isEstablished = true;
-            }
-            catch
+                this.m_lastError = string.Empty;
+            }
+            catch (Exception exception)
             {
                 isEstablished = false;
+                string reason = this.srv == null ? "there is no server connection; call a connect method first." : DescribeException(exception);
+                this.m_lastError = "Cannot open or create the database '" + databaseName + "': " + reason;
             }
             return isEstablished;
         }
@@ -301,29 +314,44 @@
             // literal.
             databaseName = databaseName.Replace("]", "]]");
             string path = (fileNameWithPath ?? string.Empty).Replace("'", "''");
+            // Names the statement that is running, so a failure can say which step it stopped at.
+            string step = "starting the restore";
             try
             {
                 if (exists)
                 {
                     // ROLLBACK IMMEDIATE rolls back other sessions' open transactions so the
                     // database goes offline without waiting.
+                    step = "taking the existing database offline";
                     this.conn.ExecuteNonQuery("ALTER DATABASE [" + databaseName + "] SET OFFLINE WITH ROLLBACK IMMEDIATE");
                 }
+                step = "restoring from the backup file";
                 this.conn.ExecuteNonQuery("RESTORE DATABASE [" + databaseName + "] FROM  DISK = N'" + path + "' WITH  FILE = 1,  NOUNLOAD,  STATS = 10");
+                step = "bringing the database online";
                 this.conn.ExecuteNonQuery("ALTER DATABASE [" + databaseName + "] SET ONLINE");
                 isRestored = true;
+                this.m_lastError = string.Empty;
             }
             catch (Exception exception)
             {
-                // An existing database is brought back online even when the restore fails; an
-                // error here is not caught and escapes the method.
+                this.m_lastError = "Restoring '" + instanceDatabaseName + "' from '" + fileNameWithPath + "' failed while " + step + ": " + DescribeException(exception);
+                // An existing database is brought back online even when the restore fails; if that
+                // fails too, its reason is added to the message instead of escaping the method, so
+                // the original error is not lost.
                 if (exists)
                 {
-                    this.conn.ExecuteNonQuery("ALTER DATABASE [" + databaseName + "] SET ONLINE");
-                }
-                // The full exception text appears in a modal box that blocks until dismissed; the
-                // method then returns false.
-                MessageBox.Show(exception.ToString());
+                    try
+                    {
+                        this.conn.ExecuteNonQuery("ALTER DATABASE [" + databaseName + "] SET ONLINE");
+                    }
+                    catch (Exception onlineException)
+                    {
+                        this.m_lastError += " The database could not be brought back online afterwards: " + DescribeException(onlineException);
+                    }
+                }
+                // The message, followed by the full exception text, appears in a modal box that
+                // blocks until dismissed; the method then returns false.
+                MessageBox.Show(this.m_lastError + Environment.NewLine + Environment.NewLine + exception.ToString());
                 isRestored = false;
             }
             finally
@@ -348,5 +376,33 @@
                 this.m_progressValue = value;
             }
         }
+
+        /// <summary>
+        /// Says why the most recent connect, EstablishDatabase, CreatingUser or Restore call
+        /// failed, and is empty after one of them succeeded. IManageDatabase does not declare it,
+        /// so only .NET callers can read it.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return this.m_lastError ?? string.Empty;
+            }
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            // SMO wraps the server's own message in inner exceptions, so the messages of the whole
+            // chain are joined, outermost first, without repeats.
+            List<string> messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return string.Join(" -> ", messages.ToArray());
+        }
     }
 }
